A differential export job always starts from the last run stored with its record. If an earlier output is lost, or the receiving side needs the data again, the person running the job cannot ask for a complete export or for the changes since a chosen moment without altering the job itself. Let the calling code request either one for ordinary and plugin exports. The stored last run must not move forward when the requested period leaves a gap after it, or later runs would miss those changes. Runs that request neither must behave as they do now.

The period of a differential export is decided entirely by the record today. Both export calls end with the same two arguments, `this.AutomaticJob.UseDiffExport` and `this.AutomaticJob.DiffExportLastRunDateTime`, and nothing on the profile can influence either of them. The calling code chooses a job through `ActionCode`, and that is all the say it has in what an export covers.

That is fine while every output arrives where it should. It stops being fine when a successful run's file is lost afterwards. The comment in `RunExport` says the time passed is the one stored by earlier successful runs, so the next run starts after the lost output and never returns to it. The only way back is to alter the job's record, which probably means switching differential export off, running, and remembering to switch it on again.

Two requests cover the need. One is a complete export that disregards the differential setting for the run. The other is a differential export from a moment the caller picks, for when the full set is too much and the caller knows roughly when things went wrong. I put both on the profile as properties beside `ActionCode`, because they describe the run in the same way the code does: `FullExport`, a Boolean, and `DiffExportFrom`, a nullable `DateTime`.

I considered having the caller load the record and overwrite its values before running, since `AutomaticJob` has a public setter. That does not work, because `RunAutomaticJob` puts a newly loaded record into `AutomaticJob` before it dispatches, and a changed value would be gone by the time the export runs. Parameters on the run method are another possibility, but this class already takes its inputs through properties, and callers that construct a profile only to fill in connection values and save them should not have to care about export periods.

For a full export, the flag argument becomes `this.AutomaticJob.UseDiffExport && !this.FullExport`. The modules already accept false there for jobs that are not differential, so a forced full run looks to them like an ordinary full export. The date argument is still passed alongside it, just as it is passed today next to a false flag. I expect the modules to disregard it in that case, and that is worth confirming in them.

For the chosen start, the date argument becomes `this.DiffExportFrom ?? this.AutomaticJob.DiffExportLastRunDateTime`. With no value set, this yields the stored time, so the call receives what it receives now. I keep the expression at each of the two calls instead of moving it into a helper: it is short, and the operator gives the right type whether the record's property is a plain or a nullable date.

The less obvious part is what happens to the stored time afterwards. At present both export cases set `ulozitDatumSpusteni` whenever `UseDiffExport` is true, which is correct because the period always begins at the stored time. Once the caller can choose the beginning, that no longer holds. If the chosen moment is later than the stored one, the changes between the two are not exported, and moving the stored time to this run would hide them from every later run as well.

So the decision goes into one private method, `ContinuesStoredLastRun`, used by both cases. It answers false for a job that is not differential, as the present condition does. It answers true for a full export and for a run without a chosen start. Otherwise it compares the chosen start with the stored time and answers true only if the start is the same or earlier. The equal case counts as continuous because it is exactly the period an ordinary run would take.

Take a differential job whose stored last run is 10 March 2024 at 02:00. Today an export passes true and that time, and the flag for storing the run is set. With `DiffExportFrom` at 1 March 2024 00:00, the new call passes true and 1 March, and the flag is still set, since everything after 10 March is included too. With `FullExport` on, the call passes false and the flag is again set, because a complete export leaves nothing behind.

Now let the same job run with `DiffExportFrom` at 15 March 2024 00:00. The module gets true and 15 March, but the comparison of 15 March with 10 March 02:00 is false, so the run is not marked for storing. The next ordinary run starts from 10 March 02:00 again and picks up the five days in between. It may repeat some items already sent, which is much better than losing them without a trace. A start set in the future by mistake ends the same way: the stored time stays put.

A job that has never run needs a look too. If its stored time is null, the comparison gives false, so a run from a chosen date does not pretend to have covered everything before that date. If the record uses a minimum date instead, any realistic start is later than it and the answer is the same. A full export on such a job does count as the first run. If both properties are set, the full export wins, because it contains whatever the chosen period would contain; the property's remarks say so.

The chosen start is meant as local time. The stored value probably comes from the local clock at the start of a run, and a `DateTime` comparison takes no account of the kind, so a caller holding a UTC value should convert it first. I state that on the property and do not convert silently. Both settings also stay in force until the caller changes them, as `ActionCode` does, so a program that runs several jobs through one profile has to clear them itself. The field comment records this.

Nothing here belongs in the encrypted configuration file. That file describes a connection, while these are requests for a particular run, so its keys stay as they are. The application keeps a profile as its `Automatic` object and the data transfer form creates another one to save connection settings; neither sets the new properties, and the defaults of false and null leave both with today's behaviour. Offering the choice to an operator, perhaps when the program is started, is a separate step for the code that sets `ActionCode`. Besides the new members, the header comment and the comment in `RunExport` need updating, since the first says nothing about the period of a differential export and the second would otherwise suggest that the stored time is the only possible start.

A test should pin down the arguments each export type passes and whether the stored time moves. The cases are no request, a full export, a start before, equal to and after the stored time, both requests together, and a job without differential export, where neither request should cause a time to be stored. The start after the stored time matters most, since a mistake there shows up only later, as records missing from an export that reported success. The ordinary and the plugin export should both go through every case, because each has its own call and its own case in the dispatch.

@@ -5,7 +5,9 @@
  * RunAutomaticJob looks the code up in table ExportUlohy, loads the matching AutomaticActionRecord
  * into AutomaticJob and dispatches on its ActionType to one of the Run methods. Each Run method
  * builds the module named by the record and calls it. Lookup failures go to the automation log,
- * module failures to ErrorMessage, and module output to ResultText.
+ * module failures to ErrorMessage, and module output to ResultText. A differential export starts at
+ * the last run stored with the record unless FullExport or DiffExportFrom asks for another period;
+ * the stored time then moves only when the run leaves no gap after it.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
     private String actionCode;
 
     /// <summary>
+    /// Both fields concern only export jobs whose record has differential export turned on. They
+    /// are not part of the configuration file and stay set until the caller changes them, in the
+    /// same way as actionCode.
+    /// </summary>
+    private Boolean fullExport;
+    private DateTime? diffExportFrom;
+
+    /// <summary>
     /// Empty until RunAutomaticJob loads a record; the Run methods and LogPluginStart read it, so
     /// they only work after that load.
     /// </summary>
@@ -136,6 +146,29 @@
     public String ActionCode {
         get { return this.actionCode; }
         set { this.actionCode = value; }
+    }
+
+    /// <summary>Vynutí úplný export i u úlohy se zapnutým
+    /// diferenčním exportem</summary>
+    /// <remarks>
+    /// Takes precedence over DiffExportFrom. Has no effect on jobs that are not differential
+    /// exports.
+    /// </remarks>
+    public Boolean FullExport {
+        get { return this.fullExport; }
+        set { this.fullExport = value; }
+    }
+
+    /// <summary>Počátek období diferenčního exportu, kterým se nahradí
+    /// uložené datum posledního spuštění</summary>
+    /// <remarks>
+    /// Given in local time, like the stored last run. Null, the default, keeps the stored time.
+    /// A value later than the stored time leaves out the changes between the two, so such a run
+    /// does not move the stored time and the next ordinary run still exports them.
+    /// </remarks>
+    public DateTime? DiffExportFrom {
+        get { return this.diffExportFrom; }
+        set { this.diffExportFrom = value; }
     }
 
     /// <summary>Automatizovaná úloha zpracovávaná danou
@@ -343,15 +376,13 @@
             case AutomaticActionTypeEnum.Export:
                 vysl = this.RunExport();
                 // Only the two export types with differential export turned on need their run time
-                // stored.
-                if (this.AutomaticJob.UseDiffExport)
-                { ulozitDatumSpusteni = true; }
+                // stored, and only when the exported period joins up with the stored last run.
+                ulozitDatumSpusteni = this.ContinuesStoredLastRun();
                 break;
             // Export plugin
             case AutomaticActionTypeEnum.PluginExport:
                 vysl = this.RunPluginExport();
-                if (this.AutomaticJob.UseDiffExport)
-                { ulozitDatumSpusteni = true; }
+                ulozitDatumSpusteni = this.ContinuesStoredLastRun();
                 break;
             // Univerzální plugin
             case AutomaticActionTypeEnum.PluginUniversal:
@@ -366,6 +397,26 @@
             }
         }
         return vysl;
+    }
+
+    // Zjistí, zda období exportu navazuje na uložené datum posledního
+    // spuštění, takže je možné toto datum posunout
+    private Boolean ContinuesStoredLastRun() {
+        // Jobs without differential export keep no last-run time.
+        if (!this.AutomaticJob.UseDiffExport) {
+            return false;
+        }
+
+        // A full export covers everything, and without a requested start the period begins exactly
+        // at the stored time.
+        if (this.FullExport || !this.DiffExportFrom.HasValue) {
+            return true;
+        }
+
+        // A start later than the stored time skips the changes between the two. Moving the stored
+        // time would hide them from all later runs, so it has to stay where it is. The same holds
+        // for a job that has no stored time yet.
+        return this.DiffExportFrom.Value <= this.AutomaticJob.DiffExportLastRunDateTime;
     }
 
     // Otevření logu operací automatizace
@@ -443,9 +494,11 @@
                 this.AutomaticJob.UseSheetFilter, this.AutomaticJob.SheetFilterIDs, this.AutomaticJob.SheetFilterNegace,
                 this.AutomaticJob.UseGroupFilter, this.AutomaticJob.GroupFilterIDs, this.AutomaticJob.GroupFilterNegace,
                 out vyslexport,
-                this.AutomaticJob.UseDiffExport, this.AutomaticJob.DiffExportLastRunDateTime)) {
-            // The last-run time passed above is the one stored by earlier successful runs;
-            // RunAutomaticJob updates it after this call returns.
+                this.AutomaticJob.UseDiffExport && !this.FullExport,
+                this.DiffExportFrom ?? this.AutomaticJob.DiffExportLastRunDateTime)) {
+            // Unless the caller set DiffExportFrom, the time passed above is the one stored by
+            // earlier successful runs; RunAutomaticJob updates the stored time after this call
+            // returns, provided that ContinuesStoredLastRun allows it.
             vysl = true;
         }
         else {
@@ -473,7 +526,8 @@
                 this.AutomaticJob.UseSheetFilter, this.AutomaticJob.SheetFilterIDs, this.AutomaticJob.SheetFilterNegace,
                 this.AutomaticJob.UseGroupFilter, this.AutomaticJob.GroupFilterIDs, this.AutomaticJob.GroupFilterNegace,
                 out vyslexport,
-                this.AutomaticJob.UseDiffExport, this.AutomaticJob.DiffExportLastRunDateTime)) {
+                this.AutomaticJob.UseDiffExport && !this.FullExport,
+                this.DiffExportFrom ?? this.AutomaticJob.DiffExportLastRunDateTime)) {
             vysl = true;
         }
         else {
